The special store always shows exactly two offers, because the screen builds a fixed pair of entries no matter what store it is opened for. A store that sells more (or fewer) slots on the server cannot be shown correctly without editing the menu code. Callers that open the store should be able to say how many offers it has, through the same menu data that already carries the store ID and code. Callers that pass nothing extra must keep getting two offers. A missing or nonsensical count must never leave the screen empty.

Today the screen works from two values that come in through the menu data. `RefreshMenu` reads `KEY_SPECIALSTORE_ID` and `KEY_SPECIALSTORE_CODE` into `_SpecialStore_ID` and `_SpecialStore_Code`, and only does so when `info.Data` is not null. `OnRefresh` then clears the list and runs `for (int i = 0; i < 2; i++)`. Each pass creates a `CSpecialStoreItemInfo` from the ID, the code and the index, hands it to a `SpecialStoreItem`, and wires the buy button to `OnClickBuyButton` with that entry. The purchase ends in `SpecialStoreBuyItem(info.nStoreID, info.nIndex)`, so the index is what tells the server which slot is being bought.

The weak spot is the literal `2`. The menu already lets the caller pick the store through its data, but the number of slots that store has is fixed in the client. The comment above the loop states it as a rule: "The store always builds two entries, indices 0 and 1". If the server offers a third slot, the client can never show it. If a store has one slot, the client shows a second entry whose index the server probably does not know. Since `nIndex` goes straight to `SpecialStoreBuyItem`, the list length should follow what the caller knows about the store.

The natural place for that knowledge is the same `ChangeMenuInfo` that carries the ID and code. Callers build it with `PutData(SpecialStoreMenu.KEY_SPECIALSTORE_ID, ...)` and `PutData(SpecialStoreMenu.KEY_SPECIALSTORE_CODE, ...)` and append the menu by `PATH`. A third public key constant, `KEY_SPECIALSTORE_COUNT = 2`, follows the numbering of the first two keys, 0 and 1, and lets a caller add one more `PutData` line. Nothing else about how the menu is opened changes. I also want a named `DEFAULT_ITEM_COUNT = 2` so the old behaviour has a name rather than a bare literal in several places.

I considered other ways. One is deriving the count from something the menu can query itself, for example asking `ShopManager` how many slots the store has. Nothing in this file calls such a method, and I should not assume one exists. Another is to keep building two entries and hide the unused ones, but that still caps the store at two. Passing the count in the menu data is the only option that uses only what this file already does. It also keeps the menu a plain view of what its opener tells it.

Backward compatibility decides the default. The test that opens the store passes only the ID and the code, then collects the `SpecialStoreItem` children. Anything like it must keep getting exactly two entries. So when the data is present but has no count, the count should be `DEFAULT_ITEM_COUNT`. The existing reads use `info.GetData(key, default)` with `0L` and `0`. That overload probably returns the default when the key is absent, which is how the current code treats a missing ID or code. Reading the count with `info.GetData(KEY_SPECIALSTORE_COUNT, DEFAULT_ITEM_COUNT)` gives the same fallback.

A refresh without data needs the same care. The field comment says the ID and code are "Overwritten only when the menu info carries data, so a refresh without data keeps the previous store". The count belongs to the store, so it should follow the same rule: read it inside the same `if (info.Data != null)` block and otherwise leave it alone. A bare refresh then rebuilds the same number of entries as before. For the first showing, the field must start at `DEFAULT_ITEM_COUNT` rather than 0. Otherwise a menu refreshed before any data arrives would build nothing, where today it builds two entries for store 0. The comment's "both start at 0" then has to be rewritten, because there are three values and they do not all start at 0.

Bad values are the main edge case. A caller might put 0 or a negative number, perhaps from an uninitialised server field. Today's screen always shows something, and an empty store with no explanation is worse than two possibly stale entries. So any requested count below 1 falls back to `DEFAULT_ITEM_COUNT`. I keep that rule in a small private `_ResolveItemCount(int nCount)` next to `_SetFace`, which already turns a raw code into the value the screen uses. That keeps `RefreshMenu` readable and gives the rule one home with its own comment.

I do not add an upper limit. Nothing in this file says how many list items the prefab can hold or how many slots a store may have. `_InsertListItem` is called once per entry, so a larger count simply makes a longer list. Any number I picked would be invented. If a real maximum turns up later, it belongs in `_ResolveItemCount`.

Here is the first example. Data is {0: 501L, 1: 7}, with no count. Today `OnRefresh` builds entries (501, 7, 0) and (501, 7, 1). With the change, `GetData(KEY_SPECIALSTORE_COUNT, DEFAULT_ITEM_COUNT)` yields 2, `_ResolveItemCount(2)` returns 2, and the same two entries are built in the same order. A buy click on the second one still calls `SpecialStoreBuyItem(501, 1)`.

Now the second example. Data is {0: 501L, 1: 7, 2: 3}. Today key 2 is ignored and only indices 0 and 1 appear. With the change the loop runs to `_SpecialStore_Count`, which is 3, and builds (501, 7, 0), (501, 7, 1) and (501, 7, 2). The third button calls `SpecialStoreBuyItem(501, 2)`. With {0: 501L, 1: 7, 2: 0}, the count resolves to 2, so the screen looks as it does today rather than going empty.

The loop body stays as it is. `_info_index` is still declared inside the loop, so each click handler still captures its own entry, whatever the count. `OnClickBuyButton` needs no change. Its space check depends on `info.nItemCode` and is the same for every entry, and the purchase already uses `info.nIndex`, so it works for any index the loop produces.

Several comments become false and have to be fixed. The header says `OnRefresh` "builds the offers from those two values". The loop comment says the store "always builds two entries, indices 0 and 1". The field comment says "both start at 0". Each will describe the count: where it comes from, what it defaults to, and that a bare refresh keeps it. The summary "Keys read from the ChangeMenuInfo data in RefreshMenu" stays true, because the new key is read there too.

Callers see only additions: two new public constants and the option to put a third value in the menu data. `PATH`, the existing key values and the way the ID and code are read stay the same. The default of two keeps every current caller's list length and order.

A test should pin down three things. First, opening the menu with only the ID and code still gives two `SpecialStoreItem` children, as the code does today. Second, putting `KEY_SPECIALSTORE_COUNT` as 3 gives three children whose infos carry indices 0, 1 and 2. Third, a count of 0 or −1 falls back to two children. It would also be worth checking that refreshing with null data after opening with a count of 3 still shows three entries, since that is the keep-previous-store rule extended to the count.

@@ -1,6 +1,7 @@
 /*
- * Special-store screen. RefreshMenu stores the store ID and code passed in the menu data and sets
- * the title and NPC face. OnRefresh builds the offers from those two values. A buy click first
+ * Special-store screen. RefreshMenu stores the store ID, code and optional offer count passed in the
+ * menu data and sets the title and NPC face. OnRefresh builds that many offers (two unless the data
+ * asks otherwise) from the store ID and code. A buy click first
  * checks that the matching inventory has a free slot; if not, it offers to open the expansion menu
  * instead of buying.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public const int KEY_SPECIALSTORE_ID = 0;
     public const int KEY_SPECIALSTORE_CODE = 1;
+    /// <summary>
+    /// Optional key for the number of offers to show. A missing or non-positive value falls back
+    /// to DEFAULT_ITEM_COUNT.
+    /// </summary>
+    public const int KEY_SPECIALSTORE_COUNT = 2;
+
+    /// <summary>
+    /// Number of offers built when the menu data does not name a usable count.
+    /// </summary>
+    public const int DEFAULT_ITEM_COUNT = 2;
     #endregion
 
     #region Variables
@@ -32,10 +43,12 @@
 
     /// <summary>
     /// Overwritten only when the menu info carries data, so a refresh without data keeps the
-    /// previous store; both start at 0.
+    /// previous store and its offer count; the ID and code start at 0 and the count starts at
+    /// DEFAULT_ITEM_COUNT.
     /// </summary>
     long _SpecialStore_ID;
     int _SpecialStore_Code;
+    int _SpecialStore_Count = DEFAULT_ITEM_COUNT;
     int _CurrentFaceNo;
     #endregion
 
@@ -59,6 +72,7 @@
         {
             _SpecialStore_ID = info.GetData(KEY_SPECIALSTORE_ID, 0L);
             _SpecialStore_Code = info.GetData(KEY_SPECIALSTORE_CODE, 0);
+            _SpecialStore_Count = _ResolveItemCount(info.GetData(KEY_SPECIALSTORE_COUNT, DEFAULT_ITEM_COUNT));
         }
         TxtTitle.text = Lean.LeanLocalization.GetText("UI_TEXT_803"); // 단골 상점
 
@@ -72,9 +86,9 @@
     public override void OnRefresh()
     {
         _ClearListItems();
-        // The store always builds two entries, indices 0 and 1, each described by store ID, code
-        // and index.
-        for (int i = 0; i < 2; i++)
+        // The store builds _SpecialStore_Count entries, indices 0 to count - 1, each described by
+        // store ID, code and index.
+        for (int i = 0; i < _SpecialStore_Count; i++)
         {
             var _listItem = _InsertListItem().GetComponent<SpecialStoreItem>();
 
@@ -152,6 +166,19 @@
     #endregion
 
     /// <summary>
+    /// Turns the requested offer count into the one actually built: anything below 1 falls back to
+    /// DEFAULT_ITEM_COUNT so a bad value never leaves the store empty.
+    /// </summary>
+    int _ResolveItemCount(int nCount)
+    {
+        if (nCount < 1)
+        {
+            return DEFAULT_ITEM_COUNT;
+        }
+        return nCount;
+    }
+
+    /// <summary>
     /// Resolves the NPC face number from a code: pets and costumes read the FACE column of their
     /// own table, and anything else uses the character face table row for the current slot's class.
     /// </summary>
